The ruler guide selection in a diagram's session data is all or nothing. Guides can be selected in batches, but the only way to shrink the selection is to clear it, which also takes every selected guide out of the main list. Code that wants to drop one guide has to clear everything and select the rest again, sending subscribers needless removals and additions.

Callers should be able to see which guides are selected and deselect one or several. Those guides leave the main list too, reported in a single removal event. Guides that aren't selected stay untouched, and nothing is raised if none match. Clearing the whole selection keeps working as it does.

Selection here is more than a marker. The summary above the select method says that selected guides also go into the main sorted list and raise RulerGuidesAdded, and ClearSelectRulerGuide is the counterpart: it passes the whole of _SelectedRulerGuides to RemoveRulerGuides and then empties that list. Nothing sits between those two. A caller can grow the selection by a batch, but can only shrink it to nothing.

Take a selection of guides A, B and C where the caller wants to let go of B. Today it calls ClearSelectRulerGuide, which reports all three in a removal, and then selects A and C again, which reports two additions. Anything that redraws on those events takes A and C away and puts them back although neither has changed. With a partial deselect, the matching entries come to just B, one removal goes out carrying B, and the selection is left as A and C in their existing order.

I could tell callers to use RemoveRulerGuide for this, but that works on the main list and probably leaves the selection entry behind, so the two lists would drift apart. Giving ClearSelectRulerGuide an optional argument is the other obvious route, but a method whose name says clear reads badly when it drops one guide out of three. A separate DeselectRulerGuides, with a singular form that wraps its argument through EnumerateSequence, fits the way the class already names its operations.

The filter has to start from the selection list rather than from what the caller passes in. If D is in the main list but not selected, and the caller deselects D, handing the argument straight to RemoveRulerGuides would take D out of the diagram. Picking the entries of _SelectedRulerGuides that appear in the argument yields an empty result for D, and the method returns before touching anything. It also covers a guide that was selected twice: both entries are picked, so both are removed from the main list and from the selection, just as clearing would handle them.

The early return is deliberate, and it makes the new method differ from ClearSelectRulerGuide, which calls RemoveRulerGuides whatever the selection holds and so probably announces an empty batch when nothing is selected. I leave that as it is, because a subscriber may lean on it. For a new operation there is no such history, and an event saying that nothing was removed is only noise.

Order matters in one more respect. ClearSelectRulerGuide removes the guides first and clears the selection afterwards, so a RulerGuidesRemoved handler runs while the guides still count as selected. I keep that order in the partial version, so a handler sees the same state whichever way the guides leave. The matching entries are copied into their own list beforehand, so the loop that takes them out of _SelectedRulerGuides never walks the list it is changing.

Callers also need to see the selection. To keep A and drop everything else, they have to enumerate what is selected, and a SelectedRulerGuides property beside RulerGuides gives them that in the same form: the list itself, typed as IEnumerable. That means a caller may well pass a filtered view of the live selection back into DeselectRulerGuides. Copying the argument first evaluates such a query once, before anything changes. The header comment mentions only clearing as the way selected guides leave the main list, so it needs to cover deselecting as well, and the select summary should point at the counterpart.

Tests should pin down the A, B, C case: after B is deselected, the selection yields A and C, the main list no longer holds B, and exactly one removal event arrives, carrying B alone. A second test deselects the unselected D and expects D to stay in the main list with no event raised. A third selects the same guide twice and checks that one deselect drops both entries. It is also worth passing a mix of B and D, where only B may go.

@@ -3,7 +3,8 @@
  * and reports additions and removals in batches through two weak events. Every add path ends in
  * AddRulerGuides, which places each guide by binary search and raises one RulerGuidesAdded for the
  * batch. Every removal path ends in RemoveRulerGuides, which raises RulerGuidesRemoved. Selecting
- * guides also adds them to the main list, and clearing the selection removes them from it. After
+ * guides also adds them to the main list; deselecting some of them, or clearing the selection,
+ * removes them from it again. After
  * loading, guides matched by IsSameAs are dropped and each remaining guide's Type is set from
  * ShowSelectionLine.
  */
@@ -94,6 +95,14 @@
         }
 
         /// <summary>
+        /// The selected guides, in the order in which they were selected.
+        /// </summary>
+        public IEnumerable<RulerGuide> SelectedRulerGuides
+        {
+            get { return _SelectedRulerGuides; }
+        }
+
+        /// <summary>
         /// Binary search for the first index whose Value is greater than the guide's, so a guide
         /// with an equal value goes after the existing ones. Example: for values 1, 3, 5 and a new
         /// 3, mid 1 moves first to 2, then mid 2 (value 5) sets last to 2, then mid equals last and
@@ -132,7 +141,8 @@
 
         /// <summary>
         /// Selected guides also go into the main sorted list and raise RulerGuidesAdded, so
-        /// selecting a guide also places it in that list.
+        /// selecting a guide also places it in that list. DeselectRulerGuides undoes both for
+        /// chosen guides.
         /// </summary>
         public void SelectRulerGuides(IEnumerable<RulerGuide> guides)
         {
@@ -153,6 +163,31 @@
 
             _SelectedRulerGuides.Clear();
 
+        }
+
+        /// <summary>
+        /// Takes the given guides out of the selection and removes them from the main list, leaving
+        /// the rest of the selection alone. Guides that are not selected are ignored, and no event
+        /// is raised when none of them is selected.
+        /// </summary>
+        public void DeselectRulerGuides(IEnumerable<RulerGuide> guides)
+        {
+            guides = guides.CreateCopy();
+            // The entries come from the selection list, so a guide selected twice is dropped twice.
+            List<RulerGuide> deselected = _SelectedRulerGuides.Where(guide => guides.Contains(guide)).CreateCopy();
+            if (deselected.Count == 0)
+                return;
+
+            // As in ClearSelectRulerGuide, removal comes first, so handlers of RulerGuidesRemoved
+            // still see the guides as selected.
+            this.RemoveRulerGuides(deselected);
+            foreach (RulerGuide guide in deselected)
+                _SelectedRulerGuides.Remove(guide);
+        }
+
+        public void DeselectRulerGuide(RulerGuide guide)
+        {
+            this.DeselectRulerGuides(EnumerableExtensions.EnumerateSequence(guide));
         }
 
         public IEnumerable<RulerGuide> CreateRulerGuides(IEnumerable<RulerGuideDefinition> definitions)
